The performance monitor only takes its sampling interval in the constructor, and the header comment calls it fixed. A monitor built with a long interval cannot be made to sample more often while it runs, and sampling cannot be paused for a while without signalling the shared shutdown event, which stops it for good. Callers need to read and change the interval at runtime. A new interval should apply at once rather than after the current wait ends, and an infinite interval should pause sampling until a new one is set. Values the wait cannot handle should be refused when they are set.

Today `_updateFrequency` is written once in the constructor, before `StartMonitorThread()` runs. Nothing else writes it. `MonitorThreadMain` passes it to `_externalShutdownEvent.WaitOne` on every pass: a true result ends the loop, and a timeout leads to a sampling round under the `_counters` lock. The only lever a caller has is the external shutdown event. That event is shared and ends the thread permanently, so it is no use for retuning or pausing the monitor.

The obvious move is a public `UpdateFrequency` property with a getter and a setter. A setter that only stores a field is not enough, though. If the current interval is ten minutes and someone sets one second three minutes into the wait, the thread keeps sleeping for another seven minutes before it reads the new value. The change has to wake the thread.

I considered aborting or restarting the thread, and signalling the external event and then resetting it. Both are wrong. The external handle belongs to the caller and may be shared with other components. A private `AutoResetEvent`, `_frequencyChangedEvent`, waited on together with the external event through `WaitHandle.WaitAny`, is the smallest mechanism that wakes the thread without touching anyone else's state.

The order of the handles matters. `WaitAny` reports the lowest index among handles that are signalled together, so the shutdown event goes at index 0. A shutdown that coincides with an interval change therefore still ends the loop. A return of 0 keeps the old meaning: set `run = false` and continue. A return of 1 means the interval changed, and the loop goes straight back to the top without sampling, so the next round is timed from the moment of the change. Any other return is the timeout and falls through to the sampling block, which stays as it is. This includes any exception from a counter ending the round and being logged by the outer catch.

`TimeSpan` is a struct holding a 64-bit tick count, and reads of it are not guaranteed atomic. So the thread reads the interval into a local under a small dedicated lock, `_frequencyLock`, and the setter writes under the same lock. I keep this apart from the `_counters` lock on purpose. Using that lock would make a caller who changes the interval wait for a sampling round in progress. It would also make the thread's read at the top of the loop contend with adding and removing counters for no reason. The setter signals the event after it releases the lock. An auto-reset event coalesces several quick changes into one wake-up, and the thread always rereads the latest value, so nothing is lost.

Pausing uses the wait's own notion of infinity. `TimeSpan.FromMilliseconds(Timeout.Infinite)` is -1 ms, and `WaitAny` treats it as waiting forever. The thread then wakes only for shutdown or for another change of interval. I keep this value in a private static field, `_infiniteFrequency`, and do not expose it as a public constant. Callers can pass `Timeout.InfiniteTimeSpan` or the same `FromMilliseconds` expression and get an equal value. The header comment, which calls the interval fixed, has to change to describe adjustment and pausing, and so does the comment above the wait that talks about `WaitOne` returning true.

Validation belongs in the setter. `WaitAny` throws `ArgumentOutOfRangeException` for negative timeouts other than -1 ms and for timeouts above `Int32.MaxValue` milliseconds. Inside the thread that exception would be caught, logged, and retried immediately, forever. I also refuse zero: it would make the thread take the `_counters` lock in a tight loop. The setter throws `ArgumentOutOfRangeException` naming `value` before it stores anything, so a rejected value leaves the running interval untouched. I do not add the same check to the constructor. What it accepts today must keep working unchanged, and the usage in the tests, which passes 50 ms, is valid either way.

Some edge cases. Setting the interval before the thread reaches its first wait leaves the event set. The first `WaitAny` then returns 1 at once, the loop rereads the interval, and it waits again; that costs nothing. Setting the same value again also restarts the timing, which is harmless and matches "timed from the change". Once the thread has exited after shutdown, the setter still stores the value and sets the event, but nobody waits on it. The getter keeps returning what was set, which is a fair result for a stopped monitor. The class is not disposable, so the private event lives as long as the monitor, as the thread and its other fields already do.

Two examples. With an interval of 10 minutes, a caller who sets 1 second at minute 3 today has no way to do so; the next round comes at minute 10 with the old interval. With the new code the thread wakes at minute 3, rereads 1 second, and samples at about 3:01 and every second after. With an interval of 50 ms, setting the infinite value stops sampling: the next `WaitAny` blocks until the external event or another change. Setting 50 ms again resumes sampling 50 ms later. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws, and the getter still reports 50 ms.

Nothing else in the class has to change. `AddCounter`, `RemoveCounter` and `GetCounter` keep their locking and results. The duplicate-name `ArgumentException` path stays exactly as it is, so the existing test that adds "ws" twice, expects the throw, gets the same instance back and removes it still passes.

A test should pin down several things. The getter returns the constructor's value and then any value set. Zero, a negative value other than -1 ms, and a value beyond `Int32.MaxValue` milliseconds are rejected with `ArgumentOutOfRangeException`, and the interval is unchanged afterwards. Under the infinite interval, a counter's sample count stops growing, and it grows again after a finite interval is restored. Shortening a long interval leads to a sample well before the old interval would have elapsed. Finally, signalling the shutdown event while paused still ends the thread.

@@ -1,8 +1,10 @@
 /*
- * Samples a set of named counter statistics on a background thread at a fixed interval until an
- * external event is signalled. The thread starts in the constructor, so counters added later are
+ * Samples a set of named counter statistics on a background thread at an adjustable interval until
+ * an external event is signalled. The thread starts in the constructor, so counters added later are
  * picked up on the next round. Adding, removing, looking up and sampling all lock the same
- * dictionary, so a change waits for any round in progress.
+ * dictionary, so a change waits for any round in progress. The interval can be changed while the
+ * thread runs; the current wait is cut short and the next round is timed from the change. An
+ * infinite interval pauses sampling until the interval is set again.
  */
 using System;
 using System.Threading;
@@ -14,9 +16,13 @@
 {
     public sealed class PerformanceMonitor
     {
+        private static readonly TimeSpan _infiniteFrequency = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         private Dictionary<string, PerformanceCounterStatistics> _counters = new Dictionary<string, PerformanceCounterStatistics>();
 
         private TimeSpan _updateFrequency;
+        private readonly object _frequencyLock = new object();
+        private readonly AutoResetEvent _frequencyChangedEvent = new AutoResetEvent(false);
         private EventWaitHandle _externalShutdownEvent;
         private Thread _monitorThread;
 
@@ -26,6 +32,35 @@
             _updateFrequency = updateFrequency;
 
             StartMonitorThread();
+        }
+
+        public TimeSpan UpdateFrequency
+        {
+            get
+            {
+                lock (_frequencyLock)
+                {
+                    return _updateFrequency;
+                }
+            }
+            set
+            {
+                // Only positive intervals the wait can handle are accepted, or an infinite one,
+                // which pauses sampling until the interval is set again.
+                if (value != _infiniteFrequency &&
+                    (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Update frequency must be positive and at most Int32.MaxValue milliseconds, or infinite to pause sampling");
+                }
+
+                lock (_frequencyLock)
+                {
+                    _updateFrequency = value;
+                }
+
+                // Wake the monitor thread so the new interval applies at once.
+                _frequencyChangedEvent.Set();
+            }
         }
 
         public void AddCounter(string symbolicCounterName, PerformanceCounterStatistics counterToWatch)
@@ -76,16 +111,30 @@
 
         private void MonitorThreadMain()
         {
+            WaitHandle[] waitHandles = new WaitHandle[] { _externalShutdownEvent, _frequencyChangedEvent };
             bool run = true;
             while (run)
             {
                 try
                 {
-                    // WaitOne returns true when the shutdown event is signalled, which ends the
-                    // loop; a timeout after _updateFrequency means it is time to sample.
-                    if (_externalShutdownEvent.WaitOne(_updateFrequency))
+                    TimeSpan frequency;
+                    lock (_frequencyLock)
+                    {
+                        frequency = _updateFrequency;
+                    }
+
+                    // WaitAny returns 0 when the shutdown event is signalled, which ends the loop;
+                    // it wins over a change signalled at the same time. 1 means the interval
+                    // changed, so the wait starts over with the new value without sampling. A
+                    // timeout after the interval means it is time to sample.
+                    int signalled = WaitHandle.WaitAny(waitHandles, frequency);
+                    if (signalled == 0)
                     {
                         run = false;
+                        continue;
+                    }
+                    if (signalled == 1)
+                    {
                         continue;
                     }
 
